A request hears about a finished bundle only if it registered before Complete or Fail was called. A listener that arrives later is never told anything. This matters most for dependencies. If a request is made to wait on a dependency that has already finished, that dependency never reports, the countdown never reaches zero, and the dependent request and its listeners hang for good. A late completion listener should be told the outcome straight away. A late progress listener should get the current progress. Callers should also be able to ask whether a request has finished and whether it failed.

BundleRequest is a thin event hub. AddListener attaches delegates to ProgressEvent and CompleteEvent. UpdateProgress stores Progress and raises ProgressEvent. Complete and Fail raise CompleteEvent, with Fail passing a null bundle. Nothing records that the request has finished or what the outcome was. Once CompleteEvent has fired, the request looks exactly like one that has not started, apart from whatever Progress value it last held.

That is harmless as long as every listener subscribes before the outcome arrives. It goes wrong as soon as one does not. AddListener on a finished request adds the delegate to CompleteEvent, but nothing will ever raise that event again, so the listener waits forever. WaitForDependencies is where this hurts. It adds dependencyRequests.Count to dependencyCounter and then subscribes OnDependencyComplete to each dependency. Any dependency that is already done never calls back, so the counter stays above zero. onDependenciesLoaded never runs and Fail is never called. The dependent request's own listeners are stuck too.

Here is a concrete case. Request B waits on A and C, and A has already completed with a bundle. Today dependencyCounter becomes 2 and only C reports, which brings the counter to 1. B never downloads and never fails. With the change, A reports during the loop and the counter drops to 1. C's report then brings it to 0, and because no null was seen, onDependenciesLoaded(B) runs. If A had instead finished through Fail, the replay hands OnDependencyComplete a null bundle. That sets HaveDependenciesFailed, and B fails once C reports, exactly as it would have if A had failed later.

Can this happen in the running program? I think it probably can. The loader removes a request from its dictionary when the request completes, and it calls Fail directly on a fresh request for unknown concepts. Whether asset requests always register before that Fail still has to be checked. Either way, the class should not depend on callers getting the timing right.

I want the request to remember its outcome. Complete and Fail will store the bundle they pass out, null for failure, and set a public read-only IsDone. AddListener still subscribes onComplete as before. If IsDone is already true, it then also calls onComplete directly with bundleName and the stored outcome. I call the delegate itself rather than raising CompleteEvent, so earlier listeners are not told a second time.

I considered a different approach: skip the subscription for late listeners and only replay to them. I rejected it. Nothing stops the loader from calling Complete or Fail a second time, and today every subscriber hears every call. A late listener that is replayed and also subscribed keeps that rule: it sees the current outcome and anything after it, just like an early listener sees everything after it joined. I also rejected making the first outcome final and ignoring later calls. That would change what existing listeners receive, and the task does not ask for it.

Ordering inside Complete and Fail matters. I set the stored outcome and IsDone before raising CompleteEvent. A completion handler may well add more listeners to the same request, and the multicast invocation works on the delegate list as it was when the raise began, so a delegate subscribed from inside a handler is not called by the current raise. Because IsDone is already true at that point, AddListener replays to it right away. If the flag were set after the raise, such a listener would miss the outcome entirely.

WaitForDependencies needs no new code, but its behaviour changes and its comment has to say so. The count is added in full before the loop attaches any listener. So a replay that runs inside the loop can only bring the counter down from the full total, and it cannot touch zero while unsubscribed dependencies remain. onDependenciesLoaded is assigned before the loop too. When every dependency is already done, the last replay fires the callback, or Fail, before WaitForDependencies returns. For the loader that means the download coroutine starts synchronously inside the call. That seems fine, but the comment should state it. The empty-list case is untouched: nothing is added and nothing subscribed, so the callback is still never called on that path.

Progress listeners have a milder version of the same gap. Someone registering halfway through a download hears nothing until the next UpdateProgress, and nothing at all if the download has already finished. I will have AddListener pass the current Progress to a new progress listener, but only when Progress is above zero. A listener added before any progress was reported therefore sees no extra call, which keeps today's behaviour for the usual registration order. For a finished request that reached UpdateProgress(1f), a late listener gets 1 and then the completion, in that order. That matches the order an early listener would have seen.

I also want a HasFailed property, true when IsDone is set and the stored outcome is null. Callers that only want to branch on the state should not need to attach a listener to find out. It is derived from the same two fields, so it cannot drift out of step with what listeners are told.

The new immediate calls are re-entrant: a listener may now run inside AddListener. The two asset request types register handlers that probably expect to be called later. They need to cope with being called while still inside RegisterToBundleRequest, and I should check that they do nothing there that assumes registration has returned. A completion handler that adds to pendingRequests or removes from it, as the loader's does, is unaffected, because removal runs after the subscription either way.

The class comment at the top describes listeners purely as receivers of the fan-out. I will add a sentence saying that the outcome is kept and replayed, and that this is what lets a request wait on finished dependencies. The Fail comment gets a line saying the null outcome is recorded for later listeners. AddListener gets a summary describing the catch-up calls. The dependencyCounter comment stays true: the counter still only grows in WaitForDependencies and only shrinks in OnDependencyComplete, even when a decrement happens during the loop.

Tests should pin down several things. A completion listener added after Complete(bundle) is called once with that bundle and the right name. One added after Fail receives null, and HasFailed is true. A progress listener added after UpdateProgress(0.5f) is called once with 0.5. One added before any progress is not called at registration. WaitForDependencies over one finished dependency and one pending dependency calls onDependenciesLoaded only after the pending one completes. Over two finished dependencies, one of which failed, Fail reaches the dependent's listeners before the call returns, and onDependenciesLoaded is never invoked.

@@ -4,6 +4,9 @@
  * with a null bundle means failure. One request can wait on others by subscribing to their
  * completion events. It counts them down and then either hands itself to a callback or fails,
  * which in turn reaches its own listeners.
+ * The outcome is kept once it arrives, so a completion listener added after the request has
+ * finished is called right away with it. This is also what lets a request wait on dependencies
+ * that are already done.
  */
 namespace Bejeweled.Bundles
 {
@@ -34,6 +37,12 @@
 
         private bool HaveDependenciesFailed;
 
+        /// <summary>
+        /// The bundle passed to the latest Complete or Fail, null for a failure. Only meaningful
+        /// once IsDone is true.
+        /// </summary>
+        private IBundle outcome;
+
         public BundleRequest(string bundleName, bool unloadImmediately)
         {
             this.bundleName = bundleName;
@@ -54,22 +63,57 @@
 
         public float Progress { get; private set; }
 
+        /// <summary>
+        /// True once Complete or Fail has been called. Completion listeners added from then on are
+        /// called straight away with the recorded outcome.
+        /// </summary>
+        public bool IsDone { get; private set; }
+
+        /// <summary>
+        /// True once the request has finished with a null bundle, either through Fail or through
+        /// Complete with a null bundle.
+        /// </summary>
+        public bool HasFailed
+        {
+            get { return this.IsDone && this.outcome == null; }
+        }
+
+        /// <summary>
+        /// Listeners are subscribed as usual. A late progress listener is also told the current
+        /// progress if any has been reported, and a late completion listener is told the recorded
+        /// outcome, both before this method returns.
+        /// </summary>
         public void AddListener(ProgressDelegate onProgress, CompleteDelegate onComplete)
         {
             if (onProgress != null)
             {
                 this.ProgressEvent += onProgress;
+
+                if (this.Progress > 0f)
+                {
+                    onProgress(this.bundleName, this.Progress);
+                }
             }
 
             if (onComplete != null)
             {
                 this.CompleteEvent += onComplete;
+
+                // A finished request will not raise CompleteEvent again on its own, so a late
+                // listener gets the recorded outcome now.
+                if (this.IsDone)
+                {
+                    onComplete(this.bundleName, this.outcome);
+                }
             }
         }
 
         /// <summary>
         /// A later call replaces the callback but adds to the pending count. An empty list adds
-        /// nothing and subscribes nothing, so this path never calls the callback.
+        /// nothing and subscribes nothing, so this path never calls the callback. A dependency that
+        /// has already finished reports its outcome while this method runs. The full count is added
+        /// before any listener is attached, so the countdown cannot reach zero early, and if every
+        /// dependency is already done the callback (or Fail) runs before this method returns.
         /// </summary>
         public void WaitForDependencies(IList<BundleRequest> dependencyRequests, DependenciesLoadedDelegate onDependenciesLoaded)
         {
@@ -118,14 +162,20 @@
 
         public void Complete(IBundle assetBundle)
         {
+            // Recorded before raising, so listeners added from inside a handler are replayed.
+            this.outcome = assetBundle;
+            this.IsDone = true;
             this.CompleteEvent(this.bundleName, assetBundle);
         }
 
         /// <summary>
         /// Listeners receive a null bundle, which is what OnDependencyComplete treats as failure.
+        /// The null outcome is recorded, so listeners added later receive it as well.
         /// </summary>
         public void Fail()
         {
+            this.outcome = null;
+            this.IsDone = true;
             this.CompleteEvent(this.bundleName, null);
         }
 
